In level 24 the block at rows 12..31, columns 86..100 has a stair of ledges on every other row, each starting one column further left than the one above. Row 16 has no ledge, so the drop from row 14 to row 18 is three empty rows while every other step is one. Row 24 is meanwhile written twice. Row 16 should get its ledge like the others.

The second group of row runs in the area zeroed at rows 12..31, columns 86..100 holds a loop over 2945..2956. That is row 24, columns 89..100, and the group just above already writes exactly that range. The second copy changes nothing: those cells are 92 already. The neighbouring runs show what it should have been. Row 14 starts at column 95 (1761 = 14 * 119 + 95), row 18 at 91 (2233), row 20 at 89 (2469) and row 22 at 87 (2705). Every run ends at column 100, and the start moves one column left for each row down. Row 16 is the only even row in that range without a run. So the top of the stair has a three-row gap where the rest of it has single-row steps. The duplicate loop looks like a copy that was never pointed at its row.

Following that sequence, row 16 should start at column 93. The run is 16 * 119 + 93 = 1997 through 16 * 119 + 100 = 2004. I point the duplicate loop at that range. I don't keep its 12-cell width (1993..2004), because that would break the one-column-per-row slope the other four ledges follow. I don't simply delete the loop either, because row 16 would still be bare. The row-24 run from the first group stays as it is, so row 24 is still written once, with the same cells.

Order matters. The loop that puts column 96 of rows 14..27 back to 0 runs after these row runs. It starts at 1762 and steps by 119, so it reaches 1762 + 2 * 119 = 2000, which is row 16, column 96. The new ledge therefore gets the same one-cell opening in the shaft as rows 14, 18, 20 and 22. Its comment ("It must run after the row runs above") stays true. Buf_Index_plitka in this block is untouched; those cells keep the 62 they get from the plitka loop over the same area. All the new indices lie inside the zeroed block, well below 3926, so the buffer size requirement does not change. I also rewrite the comment above the row runs so it lists the whole stair, including row 16, instead of only rows 18 and 22.

Examples. Cell 1997 (row 16, column 93) stays 0 today and becomes 92. Cell 2000 is 0 today. It turns to 92 briefly and then back to 0 when the shaft loop runs, so its final value is unchanged. Cell 1996 (column 92) stays 0, which keeps the ledge two columns shorter than row 18's. Cell 2950 (row 24, column 94) is 92 before and after, because the first group writes it. Nothing else changes: no other index is touched, and camera_direction, the object positions and max_index are as they were.

A test should build level 24 and check the following. Buf_Index[1997..1999] and [2001..2004] are 92. Buf_Index[2000] is 0, and so is Buf_Index[1993..1996]. Row 24 still reads 92 over 2945..2956 with only 2952 (column 96) at 0, since the shaft starts at row 14 and stops at row 27.

@@ -669,8 +669,10 @@
 			}
 		}
 		
-		// These runs fill rows inside that area: 2233 = 18 * 119 + 91 is row 18, columns 91..100,
-		// and 2705 = 22 * 119 + 87 is row 22, columns 87..100.
+		// These runs fill rows inside that area. Rows 14..22 form a stair of ledges two rows apart,
+		// each ending at column 100 and starting one column further left per row: row 14 at 95
+		// (1761), row 16 at 93 (1997 = 16 * 119 + 93), row 18 at 91 (2233 = 18 * 119 + 91), row 20
+		// at 89 (2469) and row 22 at 87 (2705 = 22 * 119 + 87).
 		for(i = 2945; i <= 2956; i++)
 		{
 			Pcntr.Buf_Index[i] = 92;
@@ -698,7 +700,7 @@
 			Pcntr.Buf_Index[i] = 92;
 			
 		}
-		for(i = 2945; i <= 2956; i++)
+		for(i = 1997; i <= 2004; i++)
 		{
 			Pcntr.Buf_Index[i] = 92;
 
